A ticket button in the shop can show out-of-date details. When its product data is replaced while the button is on display, nothing on it changes. When the button is reused for a product without sales copy, the previous product's sales line stays. The button should follow the product it currently represents, and show no sales line when that product has no copy, so players aren't misled.

The switch on `PropertyName` already has a case for "Master", but it only breaks, so a notification that the master was replaced leaves the button as it was. The header comment says as much: notifications arrive and no branch acts on them. Everything the button displays about a product is read through `value.Master` in `SetBindingThis`, which makes that the one property whose replacement matters here. The second gap is in `SetBindingThis` itself. It activates and fills `_salesText` when `SalesCopy` has content and does nothing otherwise, so whatever an earlier binding left there survives.

These belong together. If I only made the "Master" case rebind, going from a product with copy to one without would update the name and price and leave the old promotion beside them, which is arguably worse than a button that is consistently stale. Take a first master named "Ticket A" with copy "20% off", replaced by "Ticket B" with an empty copy. Today the notification changes nothing, so the button still reads "Ticket A" and "20% off". If the same pair arrives through a new data context instead, the name becomes "Ticket B" but "20% off" remains. With the new behaviour both routes end with "Ticket B", an inactive sales text, and the price looked up for the second product's id.

I reuse `SetBindingThis` for the notification instead of refreshing individual labels in the case. The name, sales copy and product id used for the price all hang off the master, so a partial refresh would only create another way for them to disagree. For missing copy I clear the text and deactivate its object, mirroring the activation that happens when copy is present. Clearing only the string would leave an active, empty object, and any decoration beneath it could stay on screen.

A notification may come while the view model is null or its master has been set to null. `SetBindingThis` dereferences both, so the "Master" case checks them first and otherwise leaves the current display alone until a usable master arrives. Other property names still fall through to the default branch and do nothing. One visible consequence is that a prefab whose sales text starts active with placeholder wording no longer shows it for a product without copy. I think that is right, since the wording does not come from the product, but the prefab should be checked for deliberate default text.

The header and the summary on `SetBindingThis` both describe the old behaviour and have to change with it. A test should bind a product with copy, replace its master with one that has none, and expect the new name, the new price and an inactive sales text; then restore a master with copy and expect the line to return. It should also raise the notification with a null master and expect no exception and no change in what is displayed. The view model probably raises "Master" from its setter, which still has to be confirmed.

@@ -1,8 +1,8 @@
 /*
  * Renders one ticket product in a shop list as a button, showing the product name, optional sales
  * copy, the store's localized price and a fixed ticket icon. Binding runs once at start and again
- * whenever the data context changes. Property change notifications are received, but no branch
- * changes anything.
+ * whenever the data context changes or the view model reports that its Master was replaced. Other
+ * property change notifications are ignored.
  */
 using System;
 using UnityEngine;
@@ -51,6 +51,11 @@
                 switch (value.EventArgs.PropertyName)
                 {
                 case "Master":
+                    // 表示中にマスターが差し替わったら表示を更新する
+                    if (ViewModel != null && ViewModel.Master != null)
+                    {
+                        this.SetBindingThis(ViewModel);
+                    }
                     break;
                 default:
                     break;
@@ -69,10 +74,10 @@
         }
 
         /// <summary>
-        /// The sales text is activated and filled only when the master has sales copy; otherwise it
-        /// keeps the state given by the prefab or an earlier binding. The price comes from the IAP
-        /// manager by product id rather than from the master, so it is the store's localized
-        /// string.
+        /// The sales text is activated and filled when the master has sales copy; otherwise it is
+        /// cleared and hidden, so that nothing from the prefab or an earlier binding remains. The
+        /// price comes from the IAP manager by product id rather than from the master, so it is the
+        /// store's localized string.
         /// </summary>
         private void SetBindingThis(TicketShopContentModel value)
         {
@@ -82,6 +87,11 @@
                 this._salesText.gameObject.SetActive(true);
                 this._salesText.text = value.Master.SalesCopy;
             }
+            else
+            {
+                this._salesText.text = string.Empty;
+                this._salesText.gameObject.SetActive(false);
+            }
             var iap = this.GetDataBagValue<IAPManager>();
             this._priceText.text = iap.GetLocalizedPriceString(value.Master.ProductMaster.Id);
             // 固定でチケット画像
